When a location string is too short for an area's configured criteria, the membership check fails with a generic out-of-range error. Nothing in it says which area, which criterion or which location is at fault, so a bad area setup or a truncated location is hard to trace. The failure should identify all of these. It should stay the same kind of exception, and locations that are long enough should get the same answers as today.

Both tests in the location check call Substring directly on loc with the configured start and length. The guards in front of them only establish that the location is not empty, that the start index is not negative, that the length is positive and, for the first test, that the match list has entries. Nothing compares those settings with the length of the string, so a short location fails inside the framework. The resulting ArgumentOutOfRangeException speaks of Substring's own startIndex or length argument, which means nothing to someone who configured an area. Route code loops over a list of areas, so even a stack trace probably leaves open which area was being tested.

The tempting alternative is to return false when the location is too short. I don't want that here. The existing comment states that the criteria must fit every location they are applied to, so a mismatch is a setup or data mistake, and a quiet false would probably let the location fall through to some other area. Keeping ArgumentOutOfRangeException also means any handler that catches that type still works. What a caller can notice is the new message, ParamName becoming loc, and ActualValue carrying the location itself.

Since the two tests need the same check, I put it in one private method, SelectFromLocation, which takes the criterion's name along with its start and length. The comparison is length > loc.Length - startIndex. Adding start and length could overflow for absurdly large settings, while the subtraction cannot, because the start is already known to be non-negative. A start beyond the end gives a negative remainder, which any positive length exceeds, so this refuses exactly the inputs that Substring refuses today.

Take area 3 with a second criterion that starts at 1 with length 2, and no first test in force. Location "A" currently raises the framework's generic complaint about length. With the change the message says that the location has 1 characters, but Criterion2 of area 3 needs 2 characters from index 1, and the exception carries "A" as the actual value. Location "A12" yields "12" either way and goes on to the same integer parsing. The selection "1x" from "A1x" is long enough, so it still reaches the parse, fails there and gives false; only length is treated as an error.

The order of the tests matters as well. When the first selection matches nothing in the list, the method returns false before the second criterion is read, so a short location can still be rejected without an exception, and I keep that. Tests should pin the exception type, ParamName and ActualValue, and check that the message holds the area id and the right criterion name for each of the two tests. They should also cover a location that ends exactly where the criterion ends, which must pass, and a start index past the end, which must throw. The comment above the first selection needs rewording, because Substring is no longer what raises the error.

@@ -123,17 +123,17 @@
             if (string.IsNullOrEmpty(loc)) return false;
             if ((Criterion1StartIndex >= 0) && (Criterion1Length > 0) && (Criterion1Matches != null) && (Criterion1Matches.Count > 0))
             {
-                // Substring throws when loc is shorter than start plus length, so the criteria
-                // must fit every location they are applied to; the match is ordinal and
+                // SelectFromLocation throws when loc is shorter than start plus length, so the
+                // criteria must fit every location they are applied to; the match is ordinal and
                 // case-sensitive.
-                string selection = loc.Substring(Criterion1StartIndex, Criterion1Length);
+                string selection = SelectFromLocation(loc, "Criterion1", Criterion1StartIndex, Criterion1Length);
                 bool matchFound = false;
                 foreach (string match in Criterion1Matches) { if (match.Equals(selection)) { matchFound = true; break; } }
                 if (!matchFound) return false;
             }
             if ((Criterion2StartIndex >= 0) && (Criterion2Length > 0))
             {
-                string selection = loc.Substring(Criterion2StartIndex, Criterion2Length);
+                string selection = SelectFromLocation(loc, "Criterion2", Criterion2StartIndex, Criterion2Length);
                 int val;
                 // Example: loc "A12", first test at 0 length 1 matching "A", second test at 1
                 // length 2 with range 10 to 20: "A" matches and "12" parses to 12, so true; "A25"
@@ -146,5 +146,29 @@
             return true;
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Extracts the part of a location that one criterion examines
+        /// </summary>
+        /// <param name="loc">Location specifier</param>
+        /// <param name="criterionName">name of the criterion, used in the error message</param>
+        /// <param name="startIndex">index of beginning of substring, not negative</param>
+        /// <param name="length">number of characters in substring to extract</param>
+        /// <returns>The selected substring</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The location is too short for the criterion</exception>
+        private string SelectFromLocation(string loc, string criterionName, int startIndex, int length)
+        {
+            // Subtracting rather than adding cannot overflow; a start beyond the end of loc gives
+            // a negative remainder and is caught here too.
+            if (length > loc.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("loc", loc, string.Format(
+                    "Location has {0} characters, but {1} of area {2} needs {3} characters from index {4}.",
+                    loc.Length, criterionName, AreaId, length, startIndex));
+            }
+            return loc.Substring(startIndex, length);
+        }
+        #endregion private methods
     }
 }
